The tests for picking a key object and for the layout actions prove too little. Alignment is only tried with the middle rectangle as key, undo is only checked loosely, and distribution never runs with more than two objects selected or notices whether the outer ones move. The rule that press and release must hit the same object is tested with a single kind of miss, and no test ever sees a key actually being held. Please cover these cases properly, so that a regression in key picking, alignment, distribution or their undo is caught, and keep every existing check.

The layout tests share one idea: a key object steers the command that follows, is used once, and can be undone. The present checks touch each part of that idea at one point only. I want them to describe the behaviour well enough that a plausible wrong implementation fails.

The most serious gap is in how the key is observed. The tests read AlignmentKey from the commands in two places, and both times they expect null. Nothing anywhere in those tests expects it to be set. If AlignmentKey were never filled in at all, for instance because GetCommand handed back a fresh command each time, both null checks would still pass and would mean nothing. A null check is only worth something next to a check that the same expression is non-null after a successful pick.

The alignment test clicks (230, 170), which lies in the rectangle from (200, 150) to (260, 200), and then expects all three left edges to match that one. With the edges at 100, 200 and 330 in viewport pixels, everything should end at 200. A command that always took the second object as its reference would pass just as well. Running the same steps with (120, 120) and (340, 150) should bring the edges to 100 and 330 instead, and only a command that really follows the pick satisfies all three.

The undo check after alignment is also weak. It only asks that the first rectangle is left of the key's edge and the third is right of it. An undo that left the edges at 150, 200 and 210 would pass. I record the edges before anything moves and compare each rectangle with its own recorded value, which rejects that result. I keep the ordering check as well, phrased so that it holds whichever rectangle is the key: first left of second, second left of third.

Distribution has a similar hole. After the key is set, the test compares the middle edge with the mean of the two outer edges as they stand afterwards. With starting edges 100, 150 and 300 the right answer is 100, 200 and 300. But a command that shifted the ends to 50 and 250 and left the middle at 150 gives a mean of 150 and passes. Computing the expected row from the edges recorded beforehand gives 100, 200, 300 and rejects it.

The test whose name says that distribution takes three never selects three. It selects the two outer rectangles and brings in the middle one as key. The ordinary case, several selected objects and no key, is missing. I add it with four rectangles of equal width, drawn at 340, 150, 100 and 220 in that order. Sorted, they start at 100, 150, 220 and 340, and even spacing means 100, 180, 260 and 340. Drawing them out of order matters, because a command that walked the selection in creation order without sorting would otherwise go unnoticed.

Equal widths are deliberate. Distribution could equalise gaps, centres or left edges, and I cannot tell from the tests which one the command uses. With equal widths the three give the same left edges, so the case pins down what a user sees without settling a question that is not mine to decide. I also assert that the starting row is uneven, so the case cannot pass because nothing needed to move.

The pick rule is the other half. The test says a key is picked only when press and release hit the same object, yet it only presses on empty space at (300, 300) and releases on the rectangle at (120, 120). An implementation that looked only at the press point would pass. So would one that checked that both points hit something without comparing what they hit. Releasing off the rectangle after pressing on it catches the first, and pressing on one rectangle and releasing on another catches the second. A click that misses everything completes the set.

All of those cases have the same steps and differ only in coordinates, so a theory with inline data suits them, and the same goes for the three alignment keys. Xunit is already in use, so this needs nothing new. Separate facts would repeat the drawing and the undoing each time, and a loop inside one fact would stop at the first bad case and hide the others.

One more path deserves a case. The distribution test sets the key directly through LayoutKey, while a user gets it by clicking. Alignment covers the click, but distribution never does. A short test selects the two outer rectangles, picks the middle one with the mouse and expects it to land halfway between them. It ties pick mode to a second command.

The repeated parts become small private helpers: one that reads the left edges of a list, one that compares them with expected values to four decimals, one that enters pick mode, clicks and checks that the mode ends, and one that reads a command's key. Four decimals is the tolerance the tests already use for edges. The existing exact comparison for the unselected middle rectangle stays exact. The pick helper clicks through Drag, as the alignment test does today, while the miss cases keep raw press and release events, so that path is still exercised without a move in between.

Undo counts need care because the program is shared between tests. Where a test now undoes the distribution itself to check the result, the final call drops from four steps to three, so the total stays the same. The four-rectangle test undoes the distribution and then four drawings, and ends by asserting that the active layer is empty. The miss cases draw two rectangles rather than one, and so undo two steps.

Some expectations rest on code outside these tests and should be checked when they first run. I expect alignment to give up its key after use the way distribution does, since both go through ALayoutCommandDesc. I also expect a key used by one layout command not to linger in another; the four-rectangle test checks for that before it distributes, so a leftover key would show up as what it is. Finally, I assume pick mode ends on every release, including one over empty space.

None of this affects other test classes. They call Run, Undo, Drag, DrawRectangles, Post and UndoCreation, and those helpers keep their signatures and behaviour. The new helpers are private to the class. What should be pinned down at the end is simple: the picked object decides where things line up, a mismatched press and release picks nothing, distribution moves only what lies between the ends, and undo puts every edge back where it was.

@@ -113,6 +113,35 @@
 			Run("Action.Scene.ClearSelectionUpdate");
 		}
 
+		/// <summary>Enters pick mode, clicks the point to pick the key there, and checks that the mode ends.</summary>
+		static void PickKey(int x, int y)
+		{
+			Run("Action.Objects.PickKeyMode");
+			Assert.IsType<PickKeyMode>(App.CommandModeManager.BaseMode);
+			Drag(x, y, x, y);
+			Assert.IsNotType<PickKeyMode>(App.CommandModeManager.BaseMode);
+		}
+
+		/// <summary>The key object a layout command holds, or null; takes the command's msCD.</summary>
+		static object KeyOf(object commandDesc)
+		{
+			return ((ALayoutCommandDesc)commandDesc).GetCommand().AlignmentKey;
+		}
+
+		/// <summary>The left edges of the entities, in the order given.</summary>
+		static float[] Lefts(IEnumerable<AEntityNode> entities)
+		{
+			return entities.Select(e => Left(e)).ToArray();
+		}
+
+		/// <summary>Checks the left edge of every entity against the expected one at the same index.</summary>
+		static void AssertLefts(float[] expected, List<AEntityNode> entities)
+		{
+			Assert.Equal(expected.Length, entities.Count);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.Equal(expected[i], Left(entities[i]), 4);
+		}
+
 		static float Left(AEntityNode entity)
 		{
 			// The left edge in the entity's placed position is the minimum X of its local bounding
@@ -120,8 +149,12 @@
 			return (entity.GetBoundingBox() * entity.Transform).Min.X;
 		}
 
-		[Fact]
-		public void AlignLeftLinesUpTheSelectionWithThePickedKeyObject()
+		// Each point lies inside the rectangle whose index, counted from the left, follows it.
+		[Theory]
+		[InlineData(120, 120, 0)]
+		[InlineData(230, 170, 1)]
+		[InlineData(340, 150, 2)]
+		public void AlignLeftLinesUpTheSelectionWithThePickedKeyObject(int x, int y, int key)
 		{
 			DrawRectangles(100, 100, 150, 140, 200, 150, 260, 200, 330, 120, 360, 180);
 			Run("Action.Viewport.SelectAll");
@@ -129,22 +162,22 @@
 			Assert.Equal(3, selected.Count);
 			Assert.True(Core.ActionManager["Action.Layout.AlignLeft"].Enabled);
 
-			Run("Action.Objects.PickKeyMode");
-			Assert.IsType<PickKeyMode>(App.CommandModeManager.BaseMode);
-			// The click at (230, 170) lies inside the second rectangle (200, 150 to 260, 200). It
-			// picks that rectangle as the key and leaves pick mode.
-			Drag(230, 170, 230, 170);
-			Assert.IsNotType<PickKeyMode>(App.CommandModeManager.BaseMode);
-			// Sorted by left edge, the middle entry is the picked key.
+			// Sorted by left edge, the entry at index key is the one the click picks.
 			selected = selected.OrderBy(Left).ToList();
-			float keyLeft = Left(selected[1]);
+			float[] before = Lefts(selected);
+			float keyLeft = before[key];
+			PickKey(x, y);
+			// The command holds a key now, so the null checks in these tests mean something.
+			Assert.NotNull(KeyOf(LANDEFEN.Host.AlignLeftCommand.msCD));
 
 			Run("Action.Layout.AlignLeft");
 			Assert.All(selected, e => Assert.Equal(keyLeft, Left(e), 4));
+			// The key serves one command only.
+			Assert.Null(KeyOf(LANDEFEN.Host.AlignLeftCommand.msCD));
 			Run("Action.UndoManager.Undo");
-			// Undo restores the spread: the first rectangle is left of the key and the third is
-			// right of it.
-			Assert.True(Left(selected[0]) < keyLeft && Left(selected[2]) > keyLeft);
+			// Undo restores the spread: every rectangle is back at its own left edge.
+			Assert.True(Left(selected[0]) < Left(selected[1]) && Left(selected[1]) < Left(selected[2]));
+			AssertLefts(before, selected);
 			Undo(3);
 			Assert.Empty(Core.ActiveUIContext.ActiveLayer.Nodes);
 		}
@@ -165,31 +198,89 @@
 			// With only the outer two selected, distributing leaves the unselected middle
 			// rectangle where it was.
 			float middle = Left(entities[1]);
+			float[] before = Lefts(entities);
 			Run("Action.Layout.DistributeHorizontally");
 			Assert.Equal(middle, Left(entities[1]));
+			// The selected two are the ends of the row, so they stay as well.
+			AssertLefts(before, entities);
 
 			// The key joins the distribution though it is not selected.
 			LANDEFEN.Host.LayoutKey.Set(entities[1]);
+			Assert.NotNull(KeyOf(LANDEFEN.Host.DistributeHorizontallyCommand.msCD));
 			Run("Action.Layout.DistributeHorizontally");
-			Assert.Equal((Left(entities[0]) + Left(entities[2])) / 2, Left(entities[1]), 4);
+			// Only the middle rectangle moves, to halfway between the ends.
+			AssertLefts(new[] { before[0], (before[0] + before[2]) / 2, before[2] }, entities);
 			// After the command has used the key, it no longer holds one.
-			Assert.Null(((ALayoutCommandDesc)LANDEFEN.Host.DistributeHorizontallyCommand.msCD).GetCommand().AlignmentKey);
+			Assert.Null(KeyOf(LANDEFEN.Host.DistributeHorizontallyCommand.msCD));
+			Run("Action.UndoManager.Undo");
+			AssertLefts(before, entities);
+			Undo(3);
+		}
+
+		[Fact]
+		public void DistributeSpacesTheSelectionEvenlyWhateverTheDrawingOrder()
+		{
+			// From the left the rectangles start at 100, 150, 220 and 340, but they are drawn in
+			// another order.
+			DrawRectangles(340, 100, 360, 120, 150, 100, 170, 120, 100, 100, 120, 120, 220, 100, 240, 120);
+			Run("Action.Viewport.SelectAll");
+			List<AEntityNode> entities = Core.ActiveUIContext.SelectionSet.Cast<AEntityNode>().OrderBy(Left).ToList();
+			Assert.Equal(4, entities.Count);
+			// No key is left over from an earlier command.
+			Assert.Null(KeyOf(LANDEFEN.Host.DistributeHorizontallyCommand.msCD));
+
+			// All four are equally wide, so even spacing means equal steps between left edges.
+			float[] before = Lefts(entities);
+			float step = (before[3] - before[0]) / 3;
+			// The inner two start short of their places, so there is something to move.
+			Assert.True(before[1] < before[0] + step && before[2] < before[0] + 2 * step);
+			Run("Action.Layout.DistributeHorizontally");
+			AssertLefts(new[] { before[0], before[0] + step, before[0] + 2 * step, before[3] }, entities);
+
+			Run("Action.UndoManager.Undo");
+			AssertLefts(before, entities);
 			Undo(4);
-		}
-
-		[Fact]
-		public void KeyIsPickedOnlyWhenPressAndReleaseHitTheSameObject()
-		{
-			DrawRectangles(100, 100, 150, 140);
+			Assert.Empty(Core.ActiveUIContext.ActiveLayer.Nodes);
+		}
+
+		[Fact]
+		public void KeyPickedWithTheMouseJoinsTheDistribution()
+		{
+			DrawRectangles(100, 100, 120, 120, 150, 100, 170, 120, 300, 100, 320, 120);
+			List<AEntityNode> entities = Core.ActiveUIContext.ActiveLayer.Nodes.Cast<AEntityNode>().OrderBy(Left).ToList();
+			float[] before = Lefts(entities);
+			ISelectionSet selection = Core.ActiveUIContext.SelectionSet;
+			selection.AddEntity(entities[0]);
+			selection.AddEntity(entities[2]);
+			selection.SelectionChangesFinished();
+
+			// The click lies inside the middle rectangle, which was not selected.
+			PickKey(160, 110);
+			Run("Action.Layout.DistributeHorizontally");
+			AssertLefts(new[] { before[0], (before[0] + before[2]) / 2, before[2] }, entities);
+			Undo(4);
+		}
+
+		// In turn: onto a rectangle from outside, off a rectangle, from one rectangle to the
+		// other, and a click that hits nothing.
+		[Theory]
+		[InlineData(300, 300, 120, 120)]
+		[InlineData(120, 120, 300, 300)]
+		[InlineData(120, 120, 220, 120)]
+		[InlineData(300, 300, 300, 300)]
+		public void KeyIsPickedOnlyWhenPressAndReleaseHitTheSameObject(int downX, int downY, int upX, int upY)
+		{
+			DrawRectangles(100, 100, 150, 140, 200, 100, 250, 140);
 			Run("Action.Objects.PickKeyMode");
+			Assert.IsType<PickKeyMode>(App.CommandModeManager.BaseMode);
 			Control window = App.ActiveViewport.Controls[0];
-			// The press is off any object and the release is on the rectangle, so no key is set,
-			// yet pick mode still ends.
-			UserInput.Mouse(window, "Down", MouseButtons.Left, 300, 300);
-			UserInput.Mouse(window, "Up", MouseButtons.Left, 120, 120);
+			// The press and the release do not hit one and the same object, so no key is set, yet
+			// pick mode still ends.
+			UserInput.Mouse(window, "Down", MouseButtons.Left, downX, downY);
+			UserInput.Mouse(window, "Up", MouseButtons.Left, upX, upY);
 			Assert.IsNotType<PickKeyMode>(App.CommandModeManager.BaseMode);
-			Assert.Null(((ALayoutCommandDesc)LANDEFEN.Host.AlignLeftCommand.msCD).GetCommand().AlignmentKey);
-			Undo(1);
+			Assert.Null(KeyOf(LANDEFEN.Host.AlignLeftCommand.msCD));
+			Undo(2);
 		}
 
 		[Fact]
